The words for the member kinds (Property, Method, Event and so on) stand as separate constants, and nothing ties them to the id prefixes they belong to. Code holding a member id such as "T:System.String" has to spell out that pairing itself. It should be possible to get the word for an id directly, with empty text for an id that has no known prefix. Existing constants keep their values.

The words for the member kinds are plain constants: cEventTopicSeeAlsoAdd is "Event", cFieldTopicSeeAlsoAdd is "Field", cTypeTopicSeeAlsoAdd is "Type", cNamespaceTopicSeeAlsoAdd is "Namespace". Nothing beside them says in code which id prefix each one answers to. Anyone who starts from a member id and wants the word has to write a chain of prefix tests, and a slip in that chain pairs the wrong word with an id without any complaint from the compiler.

I put the pairing next to the words, because that is where someone adding a new kind will be working. A two-column string table with a short loop over it keeps each prefix and its word on one row. A switch on the first letter is the obvious alternative, but it would repeat the prefix letters as literals and would accept text like "Type" that merely begins with the right letter. Comparing against the whole prefix constant avoids both. The table stays private, since callers only need the answer and not the rows.

Today "T:System.String" gives a caller nothing to ask; the word "Type" is only there if the caller already knows to pick that constant. With the lookup, the loop passes the property, method, event and field rows without a match, reaches the type row and returns "Type". For "N:System" it goes one row further and returns "Namespace". An id such as "!:Missing", the form used for a reference that could not be resolved, matches no row and yields an empty string, so the result can be joined to other text without a check. I prefer that to an exception, because an unresolved reference is ordinary input in documentation files.

The comparison has to be ordinal. Ids are fixed symbols and not words in some language, so the current culture must play no part, and a lower-case "t:System.String" is rightly not recognised. A null id is not given a meaning: it fails on the StartsWith call, and the caller is expected to have an id in hand. The header comment also needs a sentence, since it describes only constants and a table of escapes. It already warns that XmlHelpNameManager keeps its own private copies of the prefixes. That matters here too: if someone changed a prefix only in this class, the lookup would stop recognising the ids that the manager builds, so the comment on the new member says so.

A test should pin one id for each of the six prefixes to its word, which catches a swapped row. It should also cover the unresolved form, the lower-case form, an empty string and a bare "Type" without a colon, all of which should give empty text. No present caller is affected, because the existing constants are untouched and the lookup is purely an addition.

@@ -2,6 +2,7 @@
  * Holds the string and character constants used to read and write XML documentation and conceptual
  * topic markup. These cover element and attribute names, the member-id prefixes, the punctuation
  * used to spell member ids and titles, and a small table of escapes for tag characters.
+ * GetTopicSeeAlsoAdd is the one lookup here: it gives the word for the member kind of an id.
  * XmlHelpNameManager builds parameter lists, array suffixes and generic argument lists from the
  * punctuation constants here. It keeps its own private copies of the prefixes and of the '.' and
  * '+' delimiters, so changing those values here does not change the ids it builds.
@@ -167,6 +168,33 @@
         public const string cFieldTopicSeeAlsoAdd = "Field";
         public const string cTypeTopicSeeAlsoAdd = "Type";
         public const string cNamespaceTopicSeeAlsoAdd = "Namespace";
+
+        /// <summary>
+        /// member-id prefix --> word naming the member kind
+        /// </summary>
+        private static readonly string[,] cPrefixTopicSeeAlsoAdds = new string[6, 2] {
+            { cPropertyPrefix   , cPropertyTopicSeeAlsoAdd },
+            { cMethodPrefix     , cMethodTopicSeeAlsoAdd },
+            { cEventPrefix      , cEventTopicSeeAlsoAdd },
+            { cFieldPrefix      , cFieldTopicSeeAlsoAdd },
+            { cTypePrefix       , cTypeTopicSeeAlsoAdd },
+            { cNamespacePrefix  , cNamespaceTopicSeeAlsoAdd }
+        };
+
+        /// <summary>
+        /// Returns the word naming the member kind of an id, so "T:System.String" gives "Type".
+        /// An id without a known prefix, such as the unresolved form "!:Missing", gives an empty
+        /// string. The prefixes are matched exactly, including case. They must stay equal to the
+        /// copies in XmlHelpNameManager, or the ids built there are no longer recognised.
+        /// </summary>
+        public static string GetTopicSeeAlsoAdd(string memberId) {
+            for (int i = 0; i < cPrefixTopicSeeAlsoAdds.GetLength(0); i++) {
+                if (memberId.StartsWith(cPrefixTopicSeeAlsoAdds[i, 0], StringComparison.Ordinal)) {
+                    return cPrefixTopicSeeAlsoAdds[i, 1];
+                }
+            }
+            return string.Empty;
+        }
         #endregion member types
 
         #region generic types
